The three statement converters for the Sprint and eMAG layouts each repeat the same row passes. They scan rows 2 to maxsor for the date range, scan them again for credit and debit totals, and parse amount cells with the same comma-to-dot, trim and invariant-parse steps. The only real difference is which column each one reads. Any change to how dates or amounts are read therefore has to be made three times, and six times for amounts. A slip in one copy would make that layout's totals disagree with its entries. Each pass and the amount parsing should exist once, with each layout only naming its columns. Output, return values and failure cases must stay exactly as they are.

Today each of sprint1tocam, emagv1tocam and emagp1tocam makes three passes over rows 2 to zz.maxsor. The first pass parses a date per row with DateTime.Parse and keeps the smallest date in laterdate and the largest in earlierdate. Both start as DateTime.MaxValue and DateTime.MinValue. The second pass reads one amount column per row, turns commas into dots, calls AllTrim, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. Positive values go into credit_sum and everything else into debit_sum, and TxsSummry is then filled with the absolute values. The third pass builds the entries and parses its amount cell with the same three steps.

The date pass and the totals pass are the same code in all three methods, apart from the cell they read and their comments. The date cell is (row, 2) for sprint1tocam, "C" plus the row for emagv1tocam and "M" plus the row for emagp1tocam. The totals column is L, L and O. The amount parsing also appears six times, once in each totals pass and once in each entry pass.

That is the awkwardness I want to remove. Take the rule for how an amount cell becomes a decimal. The comments already explain that 1.500,25 turns into 1.500.25 and throws. If that rule ever changes, it has to change in six places, and the totals of a layout are only meaningful if they parse exactly like its entries.

I plan three private static helpers. SprintEmagAmount takes the raw cell text, does the Replace, AllTrim and Decimal.Parse, and returns the decimal. SprintEmagTotals takes zz and a column letter, runs the totals pass through SprintEmagAmount, and returns a filled TotalTransactions2. SprintEmagDateRange takes zz and a Func<int, string> that reads the date text of a row, and hands back laterdate and earlierdate as out parameters of type DateTime?.

The date helper takes a reader function rather than a column letter because sprint1tocam reads its date with the numeric overload zz.ReadCell(i9, 2). The other two use the named form. I do not want to assume that (row, 2) is the same cell as "B" plus the row, so each caller passes a small lambda that reads the cell exactly as it does today. For totals all three already use the named form, so a column letter is enough there.

I considered going further and folding each whole method into one generic converter driven by a layout description. I leave that aside. The layouts differ in many small ways: the recipient comes from L2 in one layout, the currency comes from column R in one, the counterparty column is P, K or I, the remittance text is built three different ways, and each has its own transaction code triple. A description object would need a knob for every one of those and would be harder to read than the methods themselves. The header and balance block is duplicated too, but apart from the recipient cell L2 in one layout it holds no parsing and no per-layout column choice, so it is not where divergence would hurt. The row passes are where the input is interpreted, so that is what I share.

Behaviour must not move, and that means keeping the order of effects. Each method still calls Camnew and sets MsgId before the date pass. The date pass still runs before MsgRcpt.Nm and CreDtTm are written. The totals pass still runs after the balances are built, and cam.BkToCstmrStmt.Stmt is still assigned last. An exception in any helper propagates into the existing catch, so the caller still gets false and cam is left in the same partly filled state as today. A plugin calls these three public methods with the chosen file name and looks only at the bool, so their names and signatures stay as they are.

In SprintEmagTotals the TotalTransactions2 is created after the loop, as before. If a cell throws, no summary object is made. Previously that half-built state only ever existed on a local xstmt that never reached cam, so nothing observable changes.

Here is an example. Suppose a sprint layout file has column L values 100, -40 and -10 in rows 2 to 4. Today the inline loop gives credit_sum 100 and debit_sum -50, reported as 100 and 50. With the helper the same three cells go through SprintEmagAmount in the same order and the result is again 100 and 50. A cell reading -1500,25 becomes -1500.25 both ways. A cell reading 1.500,25 becomes 1.500.25, Decimal.Parse throws both ways, and the method returns false both ways.

For dates, take an emagv1 file whose column C holds two dates. Today laterdate ends as the earlier of the two and earlierdate as the later one. The helper does the same comparisons against the out parameters after giving them the same start values, so FrDtTm, ToDtTm, the MMdd statement id and the balance dates come out identical. With maxsor below 2 the loop body never runs. laterdate stays DateTime.MaxValue and earlierdate stays DateTime.MinValue, exactly as now, and an empty statement is still built and true returned.

The edge cases carry over unchanged. Rows whose first cell is blank are still summed in the totals while the entry pass skips them. The comments in sprint1tocam and emagv1tocam say so, and I keep that wording at the call sites and in the helper's summary. An empty amount cell still throws, because Decimal.Parse rejects an empty string. A null cell would throw at Replace in the helper just as it does inline. DateTime.Parse still uses the current culture, so date acceptance still depends on regional settings, and I move that note into the helper's summary.

The explanatory comments in sprint1tocam about the date start values, the number style and the credit/debit split now describe helper code. I move them into the summaries of the helpers rather than leaving them beside calls they no longer describe. This also removes the assignments to the local i from the loops. That local was only ever written, never read, and the catch ignores it. Nothing depended on it, and I leave its declaration alone.

A test should pin down that converting the same file before and after gives identical cam content for each of the three layouts. For each layout it should cover these cases:
- an all-positive column
- a mixed-sign column
- a zero amount, which lands in debit_sum and is reported as a credit entry
- a row with a blank first cell, which counts in the totals but yields no entry
- a grouped amount such as 1.500,25, which must still make the method return false

It should also check that a file with only a header row still returns true with MaxValue and MinValue in the period, and that sprint1tocam still reads its dates from (row, 2) and not from a named column.

@@ -48,27 +48,11 @@
 
                 cam.BkToCstmrStmt.GrpHdr.MsgId = sha256hash;
 
-                // laterdate starts at MaxValue and keeps the smallest date seen, while earlierdate
-                // starts at MinValue and keeps the largest. With no data rows (maxsor below 2)
-                // they keep those start values, and a statement with no entries is still built and
-                // true returned.
-                DateTime? laterdate = DateTime.MaxValue;
-                DateTime? earlierdate = DateTime.MinValue;
-
-                for (int i9 = 2; i9 <= zz.maxsor; ++i9)
-                {
-                    string ccc = zz.ReadCell(i9, 2);
-                    // DateTime.Parse uses the current culture, so the accepted date text depends
-                    // on the machine's regional settings. An empty or unparsable cell throws and
-                    // the method returns false.
-                    DateTime datarr = DateTime.Parse(ccc);
-                    if (datarr > earlierdate)
-                        earlierdate = datarr;
-                    if (datarr < laterdate)
-                        laterdate = datarr;
-
-                    i = i9;
-                }
+                // The date range is taken from cell (row, 2); see SprintEmagDateRange for the
+                // start values and the culture-dependent parsing.
+                DateTime? laterdate;
+                DateTime? earlierdate;
+                SprintEmagDateRange(zz, row => zz.ReadCell(row, 2), out laterdate, out earlierdate);
 
                 // emagdatum is overwritten from each entry's own date cell before it is used, so
                 // this start value never reaches the output.
@@ -148,40 +132,7 @@
                 // Totals pass: every row from 2 to maxsor is summed from column L, including rows
                 // whose first cell is blank. The entry pass skips those rows, so totals and
                 // entries can cover different rows.
-                decimal credit_sum = 0;
-                decimal debit_sum = 0;
-
-                for (int i2 = 2; i2 <= zz.maxsor; ++i2)
-                {
-                    string ii = zz.ReadCell("L" + i2.ToString());
-
-                    // Commas become dots and the text is trimmed, so a cell such as -1500,25
-                    // parses as -1500.25 under the invariant culture. NumberStyles.Float accepts a
-                    // sign, one decimal point and an exponent but no grouping separator, so
-                    // 1.500,25 turns into 1.500.25 and throws. An empty cell throws too.
-                    ii = ii.Replace(',', '.').AllTrim();
-
-                    decimal iii = Decimal.Parse(ii, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
-
-                    // Positive amounts add to credit_sum and all others to debit_sum, which stays
-                    // zero or negative; a zero adds nothing either way. For example, rows 100, -40
-                    // and -10 give a credit sum of 100 and a debit sum of -50, reported below as
-                    // 50.
-                    if (iii > 0)
-                        credit_sum += iii;
-                    else
-                        debit_sum += iii;
-                    
-                    i = i2;
-                }
-
-                // Both sums are made positive with Math.Abs; the entry counts of
-                // NumberAndSumOfTransactions1 are not set here.
-                xstmt.TxsSummry = new TotalTransactions2();
-                xstmt.TxsSummry.TtlCdtNtries = new NumberAndSumOfTransactions1();
-                xstmt.TxsSummry.TtlCdtNtries.Sum = Math.Abs(credit_sum);
-                xstmt.TxsSummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
-                xstmt.TxsSummry.TtlDbtNtries.Sum = Math.Abs(debit_sum);
+                xstmt.TxsSummry = SprintEmagTotals(zz, "L");
 
 
                 // Entry pass: only rows whose first cell is not blank or whitespace become
@@ -199,11 +150,7 @@
 
                     if (!string.IsNullOrWhiteSpace(a))
                     {
-                        string fx = zz.ReadCell("M" + i2.ToString());
-
-                        fx = fx.Replace(',', '.').AllTrim();
-
-                        decimal lll = Decimal.Parse(fx, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
+                        decimal lll = SprintEmagAmount(zz.ReadCell("M" + i2.ToString()));
 
                         ReportEntry2 im = new ReportEntry2();
                         im.NtryRef = nentryref.ToString().strzero(7);
@@ -302,22 +249,11 @@
 
                 cam.BkToCstmrStmt.GrpHdr.MsgId = sha256hash;
 
-                DateTime? laterdate = DateTime.MaxValue;
-                DateTime? earlierdate = DateTime.MinValue;
-
-                for (int i9 = 2; i9 <= zz.maxsor; ++i9)
-                {
-                    // Dates are read from column C by cell name, the same column used later for
-                    // each entry's booking date.
-                    string ccc = zz.ReadCell("C" + i9.ToString());
-                    DateTime datarr = DateTime.Parse(ccc);
-                    if (datarr > earlierdate)
-                        earlierdate = datarr;
-                    if (datarr < laterdate)
-                        laterdate = datarr;
-
-                    i = i9;
-                }
+                // Dates are read from column C by cell name, the same column used later for each
+                // entry's booking date.
+                DateTime? laterdate;
+                DateTime? earlierdate;
+                SprintEmagDateRange(zz, row => zz.ReadCell("C" + row.ToString()), out laterdate, out earlierdate);
 
                 DateTime? emagdatum = DateTime.MinValue;
 
@@ -380,31 +316,9 @@
 
                 xstmt.Bal = xml_stmt_Bal.ToArray();
 
-                decimal credit_sum = 0;
-                decimal debit_sum = 0;
-
                 // Totals and entries read the same column L here, so the same amounts feed both.
                 // Rows with a blank first cell still count in the totals but produce no entry.
-                for (int i2 = 2; i2 <= zz.maxsor; ++i2)
-                {
-                    string ii = zz.ReadCell("L" + i2.ToString());
-
-                    ii = ii.Replace(',', '.').AllTrim();
-
-                    decimal iii = Decimal.Parse(ii, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
-
-                    if (iii > 0)
-                        credit_sum += iii;
-                    else
-                        debit_sum += iii;
-                    i = i2;
-                }
-
-                xstmt.TxsSummry = new TotalTransactions2();
-                xstmt.TxsSummry.TtlCdtNtries = new NumberAndSumOfTransactions1();
-                xstmt.TxsSummry.TtlCdtNtries.Sum = Math.Abs(credit_sum);
-                xstmt.TxsSummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
-                xstmt.TxsSummry.TtlDbtNtries.Sum = Math.Abs(debit_sum);
+                xstmt.TxsSummry = SprintEmagTotals(zz, "L");
 
 
                 List<ReportEntry2> xml_entry = new List<ReportEntry2>();
@@ -417,11 +331,7 @@
 
                     if (!string.IsNullOrWhiteSpace(a))
                     {
-                        string fx = zz.ReadCell("L" + i2.ToString());
-
-                        fx = fx.Replace(',', '.').AllTrim();
-
-                        decimal lll = Decimal.Parse(fx, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
+                        decimal lll = SprintEmagAmount(zz.ReadCell("L" + i2.ToString()));
 
                         ReportEntry2 im = new ReportEntry2();
                         im.NtryRef = nentryref.ToString().strzero(7);
@@ -510,22 +420,11 @@
 
                 cam.BkToCstmrStmt.GrpHdr.MsgId = sha256hash;
 
-                DateTime? laterdate = DateTime.MaxValue;
-                DateTime? earlierdate = DateTime.MinValue;
-
-                for (int i9 = 2; i9 <= zz.maxsor; ++i9)
-                {
-                    // Dates come from column M, both for this range and later for each entry's
-                    // booking date.
-                    string ccc = zz.ReadCell("M" + i9.ToString());
-                    DateTime datarr = DateTime.Parse(ccc);
-                    if (datarr > earlierdate)
-                        earlierdate = datarr;
-                    if (datarr < laterdate)
-                        laterdate = datarr;
-
-                    i = i9;
-                }
+                // Dates come from column M, both for this range and later for each entry's
+                // booking date.
+                DateTime? laterdate;
+                DateTime? earlierdate;
+                SprintEmagDateRange(zz, row => zz.ReadCell("M" + row.ToString()), out laterdate, out earlierdate);
 
                 DateTime? emagdatum = DateTime.MinValue;
 
@@ -586,32 +485,9 @@
 
                 xstmt.Bal = xml_stmt_Bal.ToArray();
 
-                decimal credit_sum = 0;
-                decimal debit_sum = 0;
-
-                for (int i2 = 2; i2 <= zz.maxsor; ++i2)
-                {
-                    // Column O feeds both the totals and the entries, with commas turned into dots
-                    // before invariant parsing.
-                    string ii = zz.ReadCell("O" + i2.ToString());
-
-                    ii = ii.Replace(',', '.').AllTrim();
-
-                    decimal iii = Decimal.Parse(ii, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
-
-                    if (iii > 0)
-                        credit_sum += iii;
-                    else
-                        debit_sum += iii;
-
-                    i = i2;
-                }
-
-                xstmt.TxsSummry = new TotalTransactions2();
-                xstmt.TxsSummry.TtlCdtNtries = new NumberAndSumOfTransactions1();
-                xstmt.TxsSummry.TtlCdtNtries.Sum = Math.Abs(credit_sum);
-                xstmt.TxsSummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
-                xstmt.TxsSummry.TtlDbtNtries.Sum = Math.Abs(debit_sum);
+                // Column O feeds both the totals and the entries, parsed the same way by
+                // SprintEmagAmount.
+                xstmt.TxsSummry = SprintEmagTotals(zz, "O");
 
 
                 List<ReportEntry2> xml_entry = new List<ReportEntry2>();
@@ -624,11 +500,7 @@
 
                     if (!string.IsNullOrWhiteSpace(a))
                     {
-                        string fx = zz.ReadCell("O" + i2.ToString());
-
-                        fx = fx.Replace(',', '.').AllTrim();
-
-                        decimal lll = Decimal.Parse(fx, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
+                        decimal lll = SprintEmagAmount(zz.ReadCell("O" + i2.ToString()));
 
                         ReportEntry2 im = new ReportEntry2();
                         im.NtryRef = nentryref.ToString().strzero(7);
@@ -694,5 +566,71 @@
 
         }
 
+        /// <summary>
+        /// Date range pass shared by the three layouts. Every row from 2 to maxsor is read through
+        /// readdate and parsed with DateTime.Parse, which uses the current culture, so the accepted
+        /// date text depends on the machine's regional settings; an empty or unparsable cell
+        /// throws. laterdate starts at MaxValue and keeps the smallest date, earlierdate starts at
+        /// MinValue and keeps the largest. With no data rows (maxsor below 2) they keep those start
+        /// values, and a statement with no entries is still built and true returned.
+        /// </summary>
+        private static void SprintEmagDateRange(csvcreate zz, Func<int, string> readdate, out DateTime? laterdate, out DateTime? earlierdate)
+        {
+            laterdate = DateTime.MaxValue;
+            earlierdate = DateTime.MinValue;
+
+            for (int i9 = 2; i9 <= zz.maxsor; ++i9)
+            {
+                DateTime datarr = DateTime.Parse(readdate(i9));
+                if (datarr > earlierdate)
+                    earlierdate = datarr;
+                if (datarr < laterdate)
+                    laterdate = datarr;
+            }
+        }
+
+        /// <summary>
+        /// Totals pass shared by the three layouts: every row from 2 to maxsor is summed from the
+        /// given column, blank first cell or not. Positive amounts add to the credit sum and all
+        /// others to the debit sum; a zero adds nothing either way. Both sums are made positive with
+        /// Math.Abs, so rows 100, -40 and -10 give 100 and 50. The entry counts of
+        /// NumberAndSumOfTransactions1 are not set here.
+        /// </summary>
+        private static TotalTransactions2 SprintEmagTotals(csvcreate zz, string column)
+        {
+            decimal credit_sum = 0;
+            decimal debit_sum = 0;
+
+            for (int i2 = 2; i2 <= zz.maxsor; ++i2)
+            {
+                decimal iii = SprintEmagAmount(zz.ReadCell(column + i2.ToString()));
+
+                if (iii > 0)
+                    credit_sum += iii;
+                else
+                    debit_sum += iii;
+            }
+
+            TotalTransactions2 txssummry = new TotalTransactions2();
+            txssummry.TtlCdtNtries = new NumberAndSumOfTransactions1();
+            txssummry.TtlCdtNtries.Sum = Math.Abs(credit_sum);
+            txssummry.TtlDbtNtries = new NumberAndSumOfTransactions1();
+            txssummry.TtlDbtNtries.Sum = Math.Abs(debit_sum);
+            return txssummry;
+        }
+
+        /// <summary>
+        /// Parses one amount cell the same way for totals and entries. Commas become dots and the
+        /// text is trimmed, so -1500,25 parses as -1500.25 under the invariant culture.
+        /// NumberStyles.Float accepts a sign, one decimal point and an exponent but no grouping
+        /// separator, so 1.500,25 turns into 1.500.25 and throws. An empty cell throws too.
+        /// </summary>
+        private static decimal SprintEmagAmount(string text)
+        {
+            text = text.Replace(',', '.').AllTrim();
+
+            return Decimal.Parse(text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
     }
 }
